Characters walking a waypoint chain just stop at the last node and stand there for good. The walk animation keeps playing and the character never moves again. That works for one-way walks. For background characters who should keep walking, a level designer today has to link the last node back to the first, and that does nothing for routes meant to be walked back and forth. Please add a per-character setting for what happens at the end of the chain: stop as today, start again from the first node it reached, or walk back the way it came. Stopping must stay the default so existing scenes behave the same.

For animation types 0 and 3, Update turns the character toward curNode and translates it until it is within 2 units of a point 0.6 units below the node. It then calls FindNewNode and makes the result the new curNode. FindNewNode reads the node's Waypoint component, takes its possibleNodes link as the next target and records the current node in preNode. The comment beside that call already states the consequence: when possibleNodes is null, curNode becomes null and every later Update skips all movement. So a finite chain is always a one-shot walk.

The Waypoint link is a single forward reference. A node knows where to go next but not where the character came from. Walking back therefore cannot come from the waypoints themselves. The character has to remember the nodes it reached. preNode holds one step of that history, which is not enough to retrace a route of any length. I keep a list of reached nodes on the AI component. That needs System.Collections.Generic, so the import becomes part of the change.

For the setting I follow the style of animType, which is a plain public int whose values select behaviour. A new public int endMode works the same way: 0 stops, 1 starts over at the first node reached, 2 walks back through the reached nodes. The alternative is a pair of bools such as loop and pingPong. That would allow a meaningless combination, and a new enum would stand out in a file that uses none. Because the field defaults to 0, every existing scene and prefab deserialises to the stopping behaviour it has now.

The history is a private List<GameObject> called route, plus a bool returning that marks the way back. In the normal forward case FindNewNode appends curNode to route and then reads possibleNodes exactly as before. Only when that link is null does it ask a new private helper, FindEndNode, for a target. Keeping the end logic in its own method leaves FindNewNode readable. It also means the non-null path returns the same node it returns today.

FindEndNode first checks route.Count. With fewer than two entries the character has only ever reached the node it is standing on, so there is nowhere to restart from or walk back to, and it returns null. That also covers endMode 0: it falls through to null, so the Update comment stays accurate once I qualify it with "and endMode is 0". For endMode 1 it takes route[0], clears the list and returns that node. On arrival the first node is appended again and the cycle repeats. For endMode 2 it sets returning, drops the current node from route and returns the new last entry.

While returning, each arrival removes the node just reached from the end of route and targets the one before it. When the list empties, the character is back on its first node. returning is cleared and control falls into the forward path, which appends that node and follows its link again. The character then shuttles end to end indefinitely.

Take a chain A→B→C where C has no link and the character starts at A. Today the calls give B, then C, then null, and the character stands at C. With endMode 1 the route at C is [A, B, C], FindEndNode returns A and clears the list, and the character walks to A and then on to B and C again. With endMode 2 the route at C becomes [A, B] with returning set, and the target is B. At B the route becomes [A] and the target is A. At A the route empties, returning is cleared, the route becomes [A] and the target is B again.

Edge cases need care. A chain that is already cyclic, say C linking back to A, never reaches a null link. Appending on every arrival would grow route without bound. So before appending I look curNode up with IndexOf, and if it is already present I cut the list back to just before it. That keeps route no longer than the number of distinct nodes, and for endMode 2 it leaves a loop-free path to walk back along. A chain of a single node ends the walk in every mode because of the Count check. Without it, mode 1 would return the same node forever and re-trigger arrival every frame. If a caller assigns a fresh curNode from FindStartNode part-way through, the old history remains. The next revisit or end will probably trim or use it, which seems acceptable for now.

preNode and newNode keep their current meaning. preNode is still set to the node just reached and newNode still holds the returned target, and Update still clears newNode straight afterwards. Nothing else in the class reads them, and I find no other code that does, so the reordering inside FindNewNode is safe. Awake and the animation choice are unaffected. Type 0 characters keep playing FemaleWalk whether they move or have stopped, as they do today.

The file header and the comment in Update both describe the walk as ending at a null link. Both become incomplete, so I reword them to mention endMode. The header gets a sentence describing the three end behaviours. The Update comment says the walk ends only when endMode is 0 or nothing else is reachable.

A test should build the A→B→C chain and drive FindNewNode directly with curNode set at each step. For endMode 0 it should assert the sequence B, C, null. For 1 it should assert B, C, A, B. For 2 it should assert B, C, B, A, B. A second case should link C back to A and check that after several laps the route never holds more than three entries. A single-node chain should return null in all three modes.

@@ -1,9 +1,12 @@
 /*
  * Moves an animated character along a chain of waypoint objects. Awake starts an animation chosen
  * by animType. For types 0 and 3, Update turns the character toward curNode and walks until it is
- * within 2 units. It then follows that node's Waypoint link to the next node. FindStartNode
- * returns the nearest object tagged Node, which a caller can assign to curNode.
+ * within 2 units. It then follows that node's Waypoint link to the next node. When a node has no
+ * link, endMode decides whether the walk stops there, starts over at the first node reached, or
+ * goes back along the nodes already reached. FindStartNode returns the nearest object tagged Node,
+ * which a caller can assign to curNode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI : MonoBehaviour
@@ -23,6 +26,15 @@
 	public int animType;
 
 	private Animator animator;
+
+	// What the character does when a node has no next link: 0 stops there, 1 goes back to the
+	// first node it reached and walks the chain again, 2 walks back through the nodes it reached.
+	public int endMode;
+
+	// Nodes reached so far, oldest first; used to find the first node and the way back.
+	private List<GameObject> route = new List<GameObject>();
+
+	private bool returning;
 
 	private void Awake()
 	{
@@ -70,8 +82,8 @@
 				}
 				else
 				{
-					// If a node's possibleNodes is null, the walk ends, because Update skips all
-					// movement once curNode is null.
+					// If a node's possibleNodes is null and endMode is 0 (or no other node has been
+					// reached), the walk ends, because Update skips all movement once curNode is null.
 					this.curNode = this.FindNewNode();
 					this.newNode = null;
 				}
@@ -81,9 +93,55 @@
 
 	public GameObject FindNewNode()
 	{
+		this.preNode = this.curNode;
+		if (this.returning)
+		{
+			// On the way back each node reached is dropped from the route and the one before it
+			// becomes the target; at the first node the character turns round and goes forward.
+			this.route.RemoveAt(this.route.Count - 1);
+			if (this.route.Count > 0)
+			{
+				this.newNode = this.route[this.route.Count - 1];
+				return this.newNode;
+			}
+			this.returning = false;
+		}
+		// A node reached again cuts the route back to it, so a chain that loops on itself does
+		// not grow the list without end.
+		int seen = this.route.IndexOf(this.curNode);
+		if (seen >= 0)
+		{
+			this.route.RemoveRange(seen, this.route.Count - seen);
+		}
+		this.route.Add(this.curNode);
 		this.newNode = this.curNode.GetComponent<Waypoint>().possibleNodes;
-		this.preNode = this.curNode;
+		if (this.newNode == null)
+		{
+			this.newNode = this.FindEndNode();
+		}
 		return this.newNode;
+	}
+
+	private GameObject FindEndNode()
+	{
+		// With only the current node reached there is nowhere to start over or go back to.
+		if (this.route.Count < 2)
+		{
+			return null;
+		}
+		if (this.endMode == 1)
+		{
+			GameObject first = this.route[0];
+			this.route.Clear();
+			return first;
+		}
+		if (this.endMode == 2)
+		{
+			this.returning = true;
+			this.route.RemoveAt(this.route.Count - 1);
+			return this.route[this.route.Count - 1];
+		}
+		return null;
 	}
 
 	public GameObject FindStartNode()
